Queued actions are picked up only every 0.2 seconds of real time. That delay is fixed inside the hidden helper, so a game cannot change it. Some games want callbacks delivered within a frame, and others would rather poll less often. Callers need a public `LyThread.setDispatchInterval` to change how often the queue is drained, including an option to drain it once per frame. The default stays 0.2 seconds.

Today the helper component runs a coroutine that loops forever. Each pass yields a `WaitForSecondsRealtime` built from the instance field `WaitForSecondsTime`, which is initialised to 0.2f, and then calls `MainThreadDispatcher.update()`. The field is private. The helper is created internally with `HideFlags.HideAndDontSave`, so no caller can reach the component to change it. A network callback queued from a worker thread therefore waits up to 0.2 seconds before it runs, whatever the game needs.

I want a static setting on `LyThread` itself, next to `setRunOnMainThreadFunc`, because that class is the public surface callers already use. The helper is nested inside `LyThread`, so it can read a private static `m_dispatchInterval` directly. The instance field goes away. I considered exposing the helper or making `WaitForSecondsTime` public, but the helper is internal and hidden by design, and callers would have to find the object first. I also considered passing the interval into `init`. That would add an overload to a call `SdkLoader` already makes with no arguments, and it would not allow a change at runtime.

The coroutine reads the static value at the top of every pass, so a change takes effect from the next wait without restarting anything. If the interval is greater than zero, it yields `WaitForSecondsRealtime(interval)` as before. Otherwise it yields `null`, which resumes on the next frame. That gives per-frame draining without a separate public pump method. Both kinds of yield keep working while `Time.timeScale` is 0, so the guarantee in the header comment holds.

NaN and infinity need care. NaN would fail `> 0f` and silently switch to per-frame draining. Infinity would make the wait never finish, so the queue would never drain. The setter rejects both with a `Debug.Log` message, in the file's existing style, and keeps the previous value. The setter may be called from a worker thread. A single float write is atomic, and the coroutine just picks up whichever value it reads next. The header comment and the inline comment that both state a fixed 0.2 seconds become false, so I reword them to say "by default" and mention the per-frame option. The setting does nothing when a custom delegate is installed through `setRunOnMainThreadFunc`, and the doc comment says so.

Examples: with no call to the setter, each pass waits 0.2 seconds of real time exactly as now. After `setDispatchInterval(0f)`, the next pass yields `null`, and a queued action runs on the following frame instead of up to 0.2 seconds later. After `setDispatchInterval(float.NaN)`, the interval stays at its previous value and a message is logged. A test could drive the coroutine's enumerator directly and check that a positive interval yields a `WaitForSecondsRealtime` while zero yields `null`. It could also check that an invalid value leaves the interval unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marshals actions from any thread onto the Unity main thread. init, called on the main thread,
  * records that thread and creates a hidden helper object that survives scene loads. The helper's
- * coroutine drains the queue every 0.2 seconds of real time, so Time.timeScale does not stop it.
+ * coroutine drains the queue every 0.2 seconds of real time by default (see setDispatchInterval), so
+ * Time.timeScale does not stop it.
  * DispatchToMainThread runs an action at once on the recorded thread and otherwise appends it
  * under a mutex. runOnAppMainThread routes through a replaceable delegate.
  */
@@ -101,7 +102,6 @@
 
     internal class MainThreadDispatchHelper : MonoBehaviour
     {
-        float WaitForSecondsTime = 0.2f;
         private Coroutine coroutine;
 
         void Awake()
@@ -117,8 +117,15 @@
         {
             while (true)
             {
-                // Queued actions can therefore wait up to 0.2 seconds before running.
-                yield return new WaitForSecondsRealtime(WaitForSecondsTime);
+                // Queued actions can therefore wait up to the dispatch interval (0.2 seconds by
+                // default) before running. The interval is read on every pass, so a change made
+                // through setDispatchInterval applies from the next wait; zero or less drains the
+                // queue once per frame instead.
+                float interval = m_dispatchInterval;
+                if (interval > 0f)
+                    yield return new WaitForSecondsRealtime(interval);
+                else
+                    yield return null;
                 UpdateMainThreadDispatcher();
             }
         }
@@ -150,6 +157,23 @@
         m_runOnMainThreadFunc = runOnMainThreadFunc;
     }
 
+    private static float m_dispatchInterval = 0.2f;
+
+    /// <summary>
+    /// Sets how often, in seconds of real time, the helper created by init drains queued actions.
+    /// The default is 0.2. Zero or less drains once per frame. Has no effect on a delegate set
+    /// through setRunOnMainThreadFunc.
+    /// </summary>
+    public static void setDispatchInterval(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.Log("Invalid dispatch interval: " + seconds);
+            return;
+        }
+        m_dispatchInterval = seconds;
+    }
+
     public static void runOnAppMainThread(Action action)
     {
         // With no delegate set, the action runs synchronously on whichever thread called this.
